ObjectsVisibilityTrigger only understands passages that run left to right, because it compares the player and the trigger by x alone. In a vertical shaft or a passage running in depth, going right through either does nothing or switches visibility by accidental sideways drift. Level designers should be able to choose, per trigger, which world axis the player crosses. Triggers already placed in scenes must behave exactly as they do now without being touched. When a trigger is selected in the editor, the scene view should show the crossing direction and which side turns the objects on.

The trigger works in two steps. On entry it compares the player's x with its own x and clears enteredLeft when the player is further right. On exit it makes the same comparison and acts only if the player has ended up on the opposite side: left to right applies enteringLeftActivates, right to left applies the negated value. Both steps read position.x directly, so the crossing direction is fixed in code and a level designer has no say in it.

That is right for a corridor and wrong for anything the player climbs, falls through or walks into in depth. In a shaft the quantity that changes is y, while x stays near the trigger's own x and may fall on either side of it. The sideways comparison then measures small drift instead of the passage.

Take a trigger at (10, 5, 0) with enteringLeftActivates true, and a player who climbs in at (10.2, 3.8, 0) and leaves at (10.1, 6.4, 0). Today entry sees 10.2 > 10 and sets enteredLeft to false. On exit 10.1 > 10 holds but enteredLeft is false, and 10.1 < 10 fails, so neither branch runs and the visibility stays as it was. If the same player leaves at (9.9, 6.4, 0), the second branch runs with !enteringLeftActivates, which is false, so the objects are switched off merely because the climb drifted 0.3 units.

With the axis set to Y, the entry compares 3.8 with 5 and records the low side, and the exit compares 6.4 with 5 and calls SwitchVisibility(true), whether x is 10.1 or 9.9. Coming back down from y 6.4 to y 3.8 takes the other branch and calls SwitchVisibility(false). That is the same rule as in a corridor, only measured along the direction the player really moves.

I make the axis a public field beside enteringLeftActivates, since that is how this component already exposes its one option. An enum with X, Y and Z gives a dropdown in the inspector and rules out meaningless values. A free direction vector would be more general, but it invites zero vectors and would turn the plain coordinate comparison into a projection. I could also compare in the trigger's local space and let designers rotate the object, but existing triggers may already be rotated for the sake of their colliders, and they would silently change behaviour. World axes keep today's meaning.

The default has to be X, because scenes saved before this field exists carry no value for it and fall back on the initializer. I number the enum values explicitly with X as 0, since Unity stores the number and a later reordering would otherwise reinterpret saved triggers. For X the comparison stays the same one between the same two floats, so existing triggers get identical results.

I keep comparing coordinates rather than testing the sign of a difference, and I keep the operators as they are. The entry test is a strict greater-than, so a player exactly level with the trigger still doesn't take the branch that clears enteredLeft. On exit both tests are strict, so a player who leaves exactly level with the centre changes nothing. Those ties then behave alike on all three axes.

The names speak of left, and I leave them alone. enteringLeftActivates is public and its value is saved in scenes, so renaming it would lose what designers have set. Instead a comment states that left means the side with the smaller coordinate on the chosen axis, which for Y is below. The header comment and the one above the exit test both describe x only, so they have to be brought in line as well.

An axis choice is easy to get wrong when only an icon marks the trigger, which is all OnDrawGizmos draws now. So I also draw a line through the centre when the object is selected, green towards the side where crossing sets the visibility to true and red towards the other. With enteringLeftActivates true, the green half points to the larger coordinate, because leaving there applies true. Restricting it to the selected object keeps the scene view uncluttered, and the icon stays as it is.

The coordinate lookup goes into one small helper used by entry and exit, so the two steps cannot end up on different axes. A second helper gives the matching unit vector for the gizmo: right, up or forward. Both fall back to x in the default case, in keeping with the field's default. SwitchVisibility itself needs no change, because it still receives a single bool from the same two branches; the checkpoint handling that the header describes probably never learns which axis was used, though that deserves a quick check in play.

There is one limit that I accept. The side is judged by the player's transform position, not by the face of the collider it passes. On a Y trigger that is very wide, a player who walks in from the side below the centre and leaves sideways above it counts as having crossed upwards. The x comparison already has the same property with tall triggers, so it remains a matter of shaping the collider to the passage. Where the player's pivot sits on its body also matters more for y than for x, so the trigger's centre should be placed with that in mind.

A test should pin down the unchanged default first: with X, entering at x 9 and leaving at x 11 around a trigger at x 10 applies enteringLeftActivates, the reverse applies its opposite, and returning to the entry side does nothing. The same three cases should then run on Y and Z while x drifts across the centre, to show that it no longer matters. One exit exactly level with the centre should leave the visibility alone. The gizmo is best checked by eye, with enteringLeftActivates both on and off.

@@ -1,8 +1,8 @@
 /*
- * Records which side of this trigger, by x, the player's CharacterController entered from, and
- * when the player leaves through the other side, sets VisibilityManager's temporary visibility. A
- * static record of the trigger that switched after a checkpoint commit lets only that trigger
- * restore the committed visibility on rollback.
+ * Records which side of this trigger, along crossingAxis (x unless set otherwise), the player's
+ * CharacterController entered from, and when the player leaves through the other side, sets
+ * VisibilityManager's temporary visibility. A static record of the trigger that switched after a
+ * checkpoint commit lets only that trigger restore the committed visibility on rollback.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	private bool visibilityState = false;
 	private bool lastVisbilityState = false;
 	public bool enteringLeftActivates = true;
+	
+	// World axis along which the player crosses this trigger. "Left" in the names here means the
+	// side with the smaller coordinate on that axis, so for Y it is the side below the trigger.
+	// Scenes store the number of the value, so X has to stay 0.
+	public enum CrossingAxis { X = 0, Y = 1, Z = 2 }
+	public CrossingAxis crossingAxis = CrossingAxis.X;
 	
 	private static bool isCommited;
 	private static ObjectsVisibilityTrigger firstExecuted = null;
@@ -37,9 +43,23 @@
 		Gizmos.DrawIcon(transform.position, "ObjectsVisibilityTrigger.tif");
 	}
 	
+	private void OnDrawGizmosSelected()
+	{
+		// The line runs along crossingAxis. Leaving through the green side sets the visibility to
+		// true, leaving through the red side sets it to false.
+		const float halfLength = 2f;
+		Vector3 offset = GetCrossingDirection() * halfLength;
+		
+		Gizmos.color = enteringLeftActivates ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + offset);
+		
+		Gizmos.color = enteringLeftActivates ? Color.red : Color.green;
+		Gizmos.DrawLine(transform.position, transform.position - offset);
+	}
+	
 	public override void EnterExecute(Collider c)
 	{
-		if(c.transform.position.x > transform.position.x)
+		if(GetCrossingCoordinate(c.transform.position) > GetCrossingCoordinate(transform.position))
 		{
 			enteredLeft = false;
 		}
@@ -51,16 +71,44 @@
 	
 	public override void ExitExecute(Collider c)
 	{
-		// Crossing left to right applies enteringLeftActivates and crossing right to left applies
-		// its opposite; leaving on the entry side changes nothing.
-		if(c.transform.position.x > transform.position.x && enteredLeft)
+		// Crossing towards the larger coordinate (left to right for X) applies enteringLeftActivates
+		// and crossing back applies its opposite; leaving on the entry side changes nothing.
+		float playerCoordinate = GetCrossingCoordinate(c.transform.position);
+		float triggerCoordinate = GetCrossingCoordinate(transform.position);
+		if(playerCoordinate > triggerCoordinate && enteredLeft)
 		{
 			SwitchVisibility(enteringLeftActivates);
 		}
 		
-		else if(c.transform.position.x < transform.position.x && !enteredLeft)
+		else if(playerCoordinate < triggerCoordinate && !enteredLeft)
 		{
 			SwitchVisibility(!enteringLeftActivates);
+		}
+	}
+
+	private float GetCrossingCoordinate(Vector3 position)
+	{
+		switch(crossingAxis)
+		{
+			case CrossingAxis.Y:
+				return position.y;
+			case CrossingAxis.Z:
+				return position.z;
+			default:
+				return position.x;
+		}
+	}
+	
+	private Vector3 GetCrossingDirection()
+	{
+		switch(crossingAxis)
+		{
+			case CrossingAxis.Y:
+				return Vector3.up;
+			case CrossingAxis.Z:
+				return Vector3.forward;
+			default:
+				return Vector3.right;
 		}
 	}
 
